The rotary switch display is hard to read as a switch. The dial is a bare circle with one line in it, so neighbouring positions such as E and F can hardly be told apart. The hexadecimal digit is placed to the right of the dial, which puts it outside the control whenever the control is square.

The dial should carry a scale with a mark for each of its sixteen positions. The digit should be visible on a square control too, provided the dial has room for it. Wide controls keep the digit beside the dial, and without a value only the empty dial appears.

The painting code derives one number, the smaller of width and height minus one, and uses it as the diameter of a circle at the top left. When there is a position it draws a line from the centre towards the rim and then writes the digit at an x of that diameter plus two. Nothing else marks the dial, so the viewer has to judge an angle against an empty circle.

The digit is the more serious problem. On a square control the diameter is the width minus one, so the text starts at the width plus one, which is already past the right edge. For a control of 40 by 40 pixels the diameter is 39 and the digit starts at x = 41, where nothing of it can show. The one element that states the position exactly is therefore lost in the shape that suits a round dial best, and only a control clearly wider than it is high ever shows it.

The weak scale makes that worse. One step is a sixteenth of a turn, 22.5 degrees, and with the digit gone the viewer must tell E from F by the slant of a line about 16 pixels long. A mark per position gives the pointer something to point at, and longer marks at 0, 4, 8 and C let the eye count from the nearest quarter instead of from the top. I draw those marks whether or not there is a value, because they belong to the switch and not to the reading. An empty dial then still looks like a rotary switch, and the missing pointer still says that no value is there.

For the digit I consider always reserving a strip at the right and shrinking the dial to fit. That would make the dial on a square control noticeably smaller, just when it gains marks that need space. Always moving the digit into the middle is simpler, but it would alter wide controls that work today for no benefit. So I keep the position beside the dial where the remaining strip is at least as wide as the font is high, and otherwise put the digit in the middle. The font height is a sufficient measure for a single hexadecimal digit, which is narrower than its line, and it follows the font that the form passes down.

A digit in the middle collides with a pointer that starts at the centre. In that case the pointer begins outside a small hub, half the font height plus one pixel, and runs to 70 percent of the radius. That is a little shorter than the present 80 percent, because the quarter marks reach inwards to 80 percent and the pointer should not merge with them. I also make the pointer two pixels thick so that it stands out from the marks, and turn on antialiasing, since sixteen short slanted strokes look ragged without it.

Take the 40 by 40 control at position 4 with a font height of 13. Today the line runs from (19.5, 19.5) to (35.1, 19.5) and the digit is placed at x = 41. With the new drawing the strip beside the dial comes to minus one pixel, so the digit 4 goes into the middle, and the pointer runs from (27, 19.5) to (33.15, 19.5), short of the quarter mark that starts at x = 35.1. For a control of 80 by 40 the strip is 39 pixels, so the digit stays at x = 41 exactly as now, and the pointer starts at the centre.

Very small dials need a rule of their own. At 20 by 20 with the same font the radius is 9.5 and the pointer tip lies 6.65 from the centre, while the hub alone needs 7.5, so the pointer would be drawn backwards. I therefore put the digit inside only if at least four pixels of pointer remain beyond the hub. Otherwise the pointer starts at the centre and the digit is left out, which on a square control loses nothing, because it is off the control today.

The angle now serves the marks as well as the pointer, so it belongs in one helper that turns a step and a distance into a point. If the two used separate formulas they could drift apart, and a pointer beside its mark would be worse than no mark. The number of positions becomes a constant for the same reason, and the mask applied to the incoming value uses it too. Sixteen minus one is 15, so a value of 26 still gives position 10 and the digit A.

The EtherCAT, EtherNet/IP and Powerlink controls and the diagnosis form set only a parameter id and a monitor, so they need no change and simply get the better dial. Their actual sizes on the forms still have to be checked by eye, since those decide which of the digit places applies.

A test can render the control into a bitmap. It should pin down that a square control shows the digit within its bounds, that a wide one keeps it to the right, that the marks appear without a value while pointer and digit do not, and that a tiny dial still has its pointer pointing outwards. Running through all sixteen positions and comparing the pointer direction with the mark of the same step covers the shared angle.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterToolbox;
@@ -9,10 +10,22 @@
 {
     /// <summary>
     /// Draws the device's hexadecimal rotary switch at the position its parameter reports
-    /// (0 to F, the pointer turned a sixteenth per step); without a value the pointer is hidden.
+    /// (0 to F, the pointer turned a sixteenth per step) on a scale with a mark for each position.
+    /// The digit stands beside the dial, or inside it where the control leaves no room beside;
+    /// without a value the pointer and the digit are hidden.
     /// </summary>
     public class RotarySwitchControl : Control, IParameterMonitorClient
     {
+        private const int PositionCount = 16;
+
+        // Distances from the centre of the dial, as fractions of its radius.
+        private const float PointerTip = 0.7f;
+        private const float QuarterMarkStart = 0.8f;
+        private const float MarkStart = 0.9f;
+
+        // Pixels of the pointer that must remain visible around a digit inside the dial.
+        private const float MinimumPointerLength = 4f;
+
         private IParameterMonitor parameterMonitor;
         private int? position;
 
@@ -70,21 +83,59 @@
         public void Notify(IParameterResult parameterResult)
         {
             object value = parameterResult.HasError ? null : parameterResult.ParameterValue?.Value;
-            this.Position = value == null ? (int?)null : (int)(Convert.ToInt64(value, CultureInfo.InvariantCulture) & 0xF);
+            this.Position = value == null ? (int?)null : (int)(Convert.ToInt64(value, CultureInfo.InvariantCulture) & (PositionCount - 1));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int size = Math.Min(this.Width, this.Height) - 1;
+            float centre = size / 2f;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawEllipse(SystemPens.ControlText, 0, 0, size, size);
+            DrawScale(e.Graphics, centre);
             if (this.position.HasValue)
             {
-                double angle = (this.position.Value * 2 * Math.PI / 16) - (Math.PI / 2);
-                float centre = size / 2f;
-                e.Graphics.DrawLine(SystemPens.ControlText, centre, centre,
-                    centre + (float)(Math.Cos(angle) * centre * 0.8), centre + (float)(Math.Sin(angle) * centre * 0.8));
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(size + 2, 0), this.ForeColor);
+                this.DrawPosition(e.Graphics, this.position.Value, size, centre);
+            }
+        }
+
+        private void DrawPosition(Graphics graphics, int step, int size, float centre)
+        {
+            float hub = (this.Font.Height / 2f) + 1;
+            float tip = centre * PointerTip;
+            bool digitBeside = this.Width - size - 2 >= this.Font.Height;
+            bool digitInside = !digitBeside && hub + MinimumPointerLength <= tip;
+
+            using (Pen pen = new Pen(SystemColors.ControlText, 2f))
+            {
+                graphics.DrawLine(pen, PointOnDial(step, centre, digitInside ? hub : 0f), PointOnDial(step, centre, tip));
+            }
+
+            if (digitBeside)
+            {
+                TextRenderer.DrawText(graphics, this.Text, this.Font, new Point(size + 2, 0), this.ForeColor);
+            }
+            else if (digitInside)
+            {
+                TextRenderer.DrawText(graphics, this.Text, this.Font, new Rectangle(0, 0, size + 1, size + 1), this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>The point at the given distance from the centre in the direction of a position; 0 is at the top.</summary>
+        private static PointF PointOnDial(int step, float centre, float distance)
+        {
+            double angle = (step * 2 * Math.PI / PositionCount) - (Math.PI / 2);
+            return new PointF(centre + (float)(Math.Cos(angle) * distance), centre + (float)(Math.Sin(angle) * distance));
+        }
+
+        private static void DrawScale(Graphics graphics, float centre)
+        {
+            for (int step = 0; step < PositionCount; step++)
+            {
+                float start = step % (PositionCount / 4) == 0 ? QuarterMarkStart : MarkStart;
+                graphics.DrawLine(SystemPens.ControlText, PointOnDial(step, centre, centre * start), PointOnDial(step, centre, centre));
             }
         }
     }
